The indicator sheet's recently used list is meant to show the most recent kind first, but a kind it already holds never moves. Tapping the fourth entry puts that indicator on the chart again and leaves it fourth, so the kinds in real use can be pushed out by ones tried once. Putting a kind on the chart, whether for the first time, again after removal or as a second copy, should bring it to the front. Changes that add nothing, such as a removal, should leave the list as it is, even when the chart holds more than five kinds.

The list calls itself most recent first, but OnIndicatorsChanged only handles kinds that _recent does not contain. Those go in at position 0, and everything already present keeps its place. The order therefore records when a kind was first remembered, not when it was last put on the chart. Since each item calls _indicators.Add for its kind, the most natural use of the sheet, tapping a remembered entry, is exactly the case that never affects the order.

Take _recent as [D, C, A, B] and a tap on B. The chart gains a B, the handler finds B already contained, and the list stays [D, C, A, B]. If two unfamiliar kinds E and F follow, it becomes [F, E, D, C, A] after trimming, and B is gone although it was used more recently than D, C or A. With the new lines the tap gives [B, D, C, A], and E and F then give [F, E, B, D, C], so A is the one dropped.

The membership test has a second effect when the chart holds more kinds than the list can. With A to F on the chart at construction, the insertions end as [F, E, D, C, B] and A is trimmed. The next Changed, even one that only removes a second copy of F, finds A missing from _recent and inserts it, giving [A, F, E, D, C]. Nothing was added, yet A leads and B has disappeared. Whatever decides the order has to answer whether a kind was added, not whether it is remembered.

Changed hands the handler no information about what happened, so I have to work it out by comparison. I keep what the chart held at the previous call and treat a kind as added when the chart now holds more of it than before. Comparing counts rather than mere presence matters because a tap may well add a second copy of something still on the chart. In the six-kind case every count is equal or lower on the second call, so the list stays [F, E, D, C, B].

The obvious shortcut is to move the kind to the front inside the item's callback, next to _indicators.Add. I reject that because it only covers taps on this sheet. An indicator added from the picker would still leave a remembered kind where it was, and the list would follow two different rules. Deciding in the handler covers every route that raises Changed, and leaves the callback alone.

A lookup fits the snapshot well. It is built at once from Items, so later changes to the chart do not alter it; it yields its groups in order of first appearance; and indexing it with an absent kind gives an empty sequence, so a kind new to the chart counts as zero without a special case. Starting from an empty lookup makes the construction call treat everything as added. A chart of A, B, A gives [B, A] there, as it does today, because each kind is handled once at its first position. ILookup comes from System.Linq, which the file already imports.

Removal lowers a count, so the entry stays put, and putting the kind back raises it from zero and moves it to the front. If several kinds rise in one call, the last in chart order ends up first, which matches how new kinds are inserted now. One thing still has to be checked: if changing an indicator's settings or reloading a chart removes and re-adds entries with a Changed in between, that will count as adding. The sheet's view binds through IChartIndicatorSheetViewModel, and the phone chart view model constructs this class from its indicators; neither the interface nor the constructor has to change.

Tests should pin down a tap on a later entry moving it to the front without duplicating it, a second copy of a kind still on the chart doing the same, and remove followed by add. They should also hold six kinds on the chart, raise a change that adds nothing, and expect an identical order. A construction case with repeated kinds guards the initial order.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of up to five indicator kinds seen on the chart, most recent first. The list is
- * rebuilt from the chart's indicator list once at construction and again each time that list
- * raises Changed. Each entry becomes an item whose command adds that kind to the chart again.
+ * Keeps a list of up to five indicator kinds seen on the chart, most recently added first. The
+ * list is brought up to date from the chart's indicator list once at construction and again each
+ * time that list raises Changed; a kind moves to the front whenever the chart has gained one of
+ * it. Each entry becomes an item whose command adds that kind to the chart again.
  * Search and Edit only wrap the given callbacks.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// past the limit.
         /// </summary>
         private readonly List<IndicatorKind> _recent = new List<IndicatorKind>();
+        /// <summary>
+        /// The kinds the chart held at the last change, one element per indicator. Changed does not
+        /// say what happened, so additions are found by comparing with this.
+        /// </summary>
+        private ILookup<IndicatorKind, IndicatorKind> _onChart = Enumerable.Empty<IndicatorKind>().ToLookup(k => k);
         private IReadOnlyList<IIndicatorItemViewModelBase> _recentlyUsed = new List<IIndicatorItemViewModelBase>();
 
         public ChartIndicatorSheetViewModel(ChartIndicators indicators, System.Action search, System.Action edit)
@@ -53,11 +59,9 @@
 
         private void OnIndicatorsChanged()
         {
-            // Each kind not yet remembered is inserted at the front, and kinds already present
-            // keep their place. For example, with the list [A, B] and the chart holding A, C, D,
-            // inserting C and then D gives [D, C, A, B].
-            foreach (var kind in _indicators.Items.Select(i => i.Kind).Where(k => !_recent.Contains(k)))
-                _recent.Insert(0, kind);
+            var onChart = _indicators.Items.Select(i => i.Kind).ToLookup(k => k);
+            MoveAddedKindsToFront(onChart);
+            _onChart = onChart;
             // Trims the oldest entries beyond the limit; with six kinds, the last one is removed.
             if (_recent.Count > RecentlyUsedCount)
                 _recent.RemoveRange(RecentlyUsedCount, _recent.Count - RecentlyUsedCount);
@@ -67,5 +71,23 @@
             RaisePropertyChanged(nameof(RecentlyUsedIndicators));
             RaisePropertyChanged(nameof(IsRecentlyUsedIndicatorsVisible));
         }
+
+        /// <summary>
+        /// Puts every kind the chart holds more of than at the last change at the front of the
+        /// list, whether or not it was remembered already. All other kinds keep their order.
+        /// </summary>
+        private void MoveAddedKindsToFront(ILookup<IndicatorKind, IndicatorKind> onChart)
+        {
+            // Kinds are taken in chart order, so the last one added ends up first. For example,
+            // with the list [A, B, C] and the chart going from A, C to A, C, B, D, moving B and
+            // then D gives [D, B, A, C].
+            foreach (var group in onChart)
+            {
+                if (group.Count() <= _onChart[group.Key].Count())
+                    continue;
+                _recent.Remove(group.Key);
+                _recent.Insert(0, group.Key);
+            }
+        }
     }
 }
